When several motors or drive systems change together, the inertia ratio rule handles the same devices over and over. Every further changed id makes it read the dimensioning status and send a result again for all devices it has met so far, even when that id adds no device of its own. The work grows with the square of the number of changes, and the status service gets redundant updates. Each affected device should be evaluated and get its result exactly once per pass. Which devices get a result, the result itself and the order in which devices first get one must stay as they are.

The fault lies in how Then nests its two loops. The outer loop walks the changed business object ids, and a device of one of the two supported types goes into deviceList. That set is created before the outer loop and only ever grows. The inner loop over deviceList stands inside the outer one, after the type check, so it runs for every id and covers everything gathered up to then. The comment above the set even says that each pass over an id rechecks the earlier devices.

Take three changed ids, M1, M2 and M3, all rotary motors, where only M1 has Ok_Mot_Mass_Inertia_Ratio equal to ValidationResult.Warning. Today the first id leads to an UpdateResult call for M1, the second to calls for M1 and M2, and the third to calls for all three. That makes six calls and six reads of DimensioningStatusLoadMotor for three devices. M1 gets the same ID_InertiaRatio warning three times. With each device handled once, there are three reads and three calls: a warning for M1 and an empty None result for each of M2 and M3.

The second example shows that this is not only a matter of many motors. Suppose the ids are M1 and then D1, where D1 resolves to a device of some other type. D1 is not added to the set, but the inner loop sits outside the type check, so it still runs and sends M1 its result again. Today that gives two calls for M1; afterwards it should be one, with D1 contributing nothing at all.

In general, n distinct supported devices cost n(n+1)/2 evaluations now and should cost n. For fifty devices that is 1275 against 50. Whether the status service does something expensive for an unchanged result I would still have to check, but the rule should not depend on it being cheap. The results that remain at the end are correct today as long as storage does not change during the pass, so the visible gain is fewer reads and fewer updates, not different hints.

The smallest idea is to drop the set and evaluate each device as its id comes up. That loses one thing the set does give: if the same device turns up for two ids, it is held only once. Whether GetRelevantBusinessObjectIds already returns distinct ids is something I would have to check, and I do not want the once-per-device promise to rest on it. So I keep the HashSet and change its role. It records what has been evaluated, and the return value of Add decides whether the device still needs a result.

The other obvious route is to collect all devices first and run the second loop after the first has ended. It gives the same number of calls, but it changes what happens when something goes wrong. The argument checks run inside the outer loop, and a check on the id itself is probably among them, so a bad id late in the change set can throw after earlier devices have their results. With evaluation deferred, those earlier devices would get nothing. I prefer to evaluate at the moment the device is met, and I say in the comment at the checks that earlier devices keep what they got.

That choice also preserves the order of first writes. Today M1 is first written while its own id is handled, then M2, then M3, and the same holds afterwards. Only the repeats in between disappear. A listener that cares about the sequence of first results sees no difference, and one that counts calls sees a lower number, which is the point.

Once the inner loop is gone, its body would sit four levels deep under the type check. I move it into a private method, UpdateInertiaRatioHint, that takes the status service, the storage and one device. It stays an instance method because it uses RuleId. The decision itself is carried over as it stands: a missing or null MotorDimensioningStatusLoadMotor leaves None, only ValidationResult.Warning produces CalculationResultType.Warning, and everything else writes empty texts so that an earlier hint is cleared.

Clearing deserves care, because a once-only rule could be mistaken for writing only when there is a warning. It must not work that way. A motor whose ratio has become safe still needs its None result, or an old hint would stay on it. The set is also local to Then, so a device evaluated in one pass is evaluated afresh in the next. Nothing is remembered between calls, and a later change to the same motor is picked up as before.

Duplicates depend on how IReadOnlyDevice compares. If the graph hands back the same instance for the same id, which it probably does, ids M1 and M1 lead to one evaluation instead of two. If it returned unequal objects each time, both would enter the set today as well, and the new form would evaluate each of them once, so it is never worse than the present one.

The public surface does not move. MotorRuleProvider creates the rule with its parameterless constructor, and InertiaRatioRuleTests calls Then with a status service, a storage, a graph and the changes; both keep compiling. The early return for a null change set also stays in its place. One comment becomes false and needs correcting, the one above the set, and the file header should now say that a result is set once per device and pass. A short summary on Then states the same promise where a caller looks for it.

A test should count UpdateResult calls, since checking only the last result would pass today as well. Three supported devices should give exactly three calls in the order of their ids, with the warning on the right one. A supported device followed by one of another type should give a single call. A repeated id is worth a case too, along with a device without a stored status, which must still receive its one None result with empty texts.

@@ -3,8 +3,8 @@
  * status marks the mass inertia ratio as Warning. When fires on storage changes to ValMotor_VS or
  * ValDriveSystem_VS, and also on a null change set. Then turns the changed business object ids
  * into graph devices of the two supported types and sets a Warning or an empty None result for
- * each under this rule's id. A null change set passes When but makes Then return at once, so no
- * result is set on that pass.
+ * each under this rule's id, once per device and pass. A null change set passes When but makes
+ * Then return at once, so no result is set on that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +59,14 @@
             return StorageChangeHelper.DoChangesContainRelevantChanges(changeSet, null, RelevantStoragePropertyNames);
         }
 
+        /// <summary>
+        /// Sets the inertia ratio result once for every supported device behind the changed ids.
+        /// </summary>
         public void Then(IStatusCalculationService statusCalculationService, IPersistentStorage storage,
           IReadOnlyGraph graph, IEnumerable<PersistentStorageChange> changeSet)
         {
-            // Created once before the loop, so each pass over an id rechecks every device gathered
-            // so far as well.
-            ISet<IReadOnlyDevice> deviceList = new HashSet<IReadOnlyDevice>();
+            // Devices that already got their result in this call, so that none is evaluated twice.
+            ISet<IReadOnlyDevice> evaluatedDevices = new HashSet<IReadOnlyDevice>();
             if (changeSet == null)
             {
                 return;
@@ -75,7 +77,7 @@
             foreach (var relevantMotorId in businessObjectIds)
             {
                 // These argument checks run inside the loop, so they only throw when at least one
-                // relevant id exists.
+                // relevant id exists. Devices of earlier ids keep the result they already got.
                 if (statusCalculationService == null)
                 {
                     throw new ArgumentNullException(nameof(statusCalculationService));
@@ -98,37 +100,45 @@
                     if (device.DeviceType.DeviceTypeId == RotaryMotorDeviceType.GetInstance().DeviceTypeId || 
                         device.DeviceType.DeviceTypeId == DriveSystemDeviceType.GetInstance().DeviceTypeId)
                     {
-                        deviceList.Add(device);
-                    }
-                }
-
-                foreach (var sizerDevice in deviceList)
-                {
-                    var status = CalculationResultType.None;
-                    // A missing or null dimensioning status leaves None, which clears any
-                    // earlier hint for the device.
-                    if (storage.TryGetValue(sizerDevice.Id, "DimensioningStatusLoadMotor", out MotorDimensioningStatusLoadMotor motorDimensioningStatusLoadMotor) && motorDimensioningStatusLoadMotor != null)
-                    {
-                        // Mass Inertia Ratio check.
-                        status = motorDimensioningStatusLoadMotor.Ok_Mot_Mass_Inertia_Ratio == ValidationResult.Warning
-                            ? CalculationResultType.Warning
-                            : CalculationResultType.None;
-                    }
-
-                    // Only Warning gets a title and message; other results clear the hint with
-                    // empty texts.
-                    if (status == CalculationResultType.Warning)
-                    {
-                        var title = "ID_InertiaRatio";
-                        var message = "ID_MsgMotorInertiaMismatch";
-                        statusCalculationService.UpdateResult(sizerDevice.Id, RuleId, new TstCalculationResult(title, message, status));
-                    }
-                    else
-                    {
-                        statusCalculationService.UpdateResult(sizerDevice.Id, RuleId, new TstCalculationResult(string.Empty, string.Empty, status));
+                        // Add is false for a device met before, which already has its result.
+                        if (evaluatedDevices.Add(device))
+                        {
+                            UpdateInertiaRatioHint(statusCalculationService, storage, device);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the warning on the device if its mass inertia ratio is marked as Warning, otherwise
+        /// an empty None result.
+        /// </summary>
+        private void UpdateInertiaRatioHint(IStatusCalculationService statusCalculationService, IPersistentStorage storage,
+          IReadOnlyDevice device)
+        {
+            var status = CalculationResultType.None;
+            // A missing or null dimensioning status leaves None, which clears any earlier hint for
+            // the device.
+            if (storage.TryGetValue(device.Id, "DimensioningStatusLoadMotor", out MotorDimensioningStatusLoadMotor motorDimensioningStatusLoadMotor) && motorDimensioningStatusLoadMotor != null)
+            {
+                // Mass Inertia Ratio check.
+                status = motorDimensioningStatusLoadMotor.Ok_Mot_Mass_Inertia_Ratio == ValidationResult.Warning
+                    ? CalculationResultType.Warning
+                    : CalculationResultType.None;
+            }
+
+            // Only Warning gets a title and message; other results clear the hint with empty texts.
+            if (status == CalculationResultType.Warning)
+            {
+                var title = "ID_InertiaRatio";
+                var message = "ID_MsgMotorInertiaMismatch";
+                statusCalculationService.UpdateResult(device.Id, RuleId, new TstCalculationResult(title, message, status));
+            }
+            else
+            {
+                statusCalculationService.UpdateResult(device.Id, RuleId, new TstCalculationResult(string.Empty, string.Empty, status));
+            }
+        }
     }
 }
